The printed balancing report can show raw "NaN" text when a measured value is undefined. A final angle that is undefined is left out, but the starting angle is printed as it comes, and the starting imbalance, the final imbalance and the imbalance named in the closing status message go to the formatter without any check. A printout handed to a customer should not contain a programming artefact. Wherever one of these values is undefined, the report should show a neutral `---` without a unit. Reports whose values are all defined must read exactly as they do today.

The report already knows that a phase can be undefined: where the final section is built, a NaN final phase selects a layout without the final angle row. That is the only place where such a value is considered. The starting angle goes straight into FormatAngle, which converts radians to degrees and appends a degree sign, and every magnitude goes straight into the weight placement's FormatImbalance. An undefined measurement therefore becomes text like any other number.

A concrete case is an original vector with a NaN phase. FormatAngle passes NaN to RadianToDegree, which is probably a plain multiplication and so returns NaN again, and the interpolated string becomes "NaN°". With a check at the top of FormatAngle the same input gives "---". A defined phase of π/2 takes the same path as before and yields the same degree text, roughly "90°", because the conversion and the interpolation are untouched.

The second case concerns magnitudes. Take a result where balancing was required, the original magnitude is 12 and not judged too high, and both parts of the final vector are NaN. Today the final angle row disappears, but the final imbalance row and the status message both ask FormatImbalance to format NaN. I have not checked what that method does with it; probably it scales the number and adds a unit, which gives NaN with a unit behind it. Afterwards both places show "---", while the starting imbalance of 12 still goes through the same formatter as now.

I prefer a placeholder to dropping more rows. The final angle can be dropped because a layout spec exists for that shape of report. The starting angle and starting imbalance are passed to every layout, and each spec is tied to a fixed number of children, so leaving one of them out would probably need further layout specs among the resources. Keeping the row also tells the reader that the value was looked for and is undefined, which a missing row would not say.

The placeholder is a symbol and not a word because the labels around it come from resources and are probably translated. An English phrase written into this class would look wrong in a report in another language. Three hyphens are a familiar display for no reading, and they stay noticeable inside a sentence, where a single dash could pass for punctuation or a minus sign. No unit and no degree sign follow, since a unit would suggest that a number belongs there.

Rejecting such results in the constructor would be the stricter answer, but I think it is the wrong one. The balancing plugin creates this document directly from its print result, and the existing NaN branch shows that a partly undefined result is meant to be printable. Throwing would take the whole report away from the user because of one value. The constructor therefore keeps accepting what it accepts now.

For the imbalance I want one local function next to FormatAngle, so that the two rows and the status message cannot drift apart. It returns the placeholder for NaN and otherwise delegates to the weight placement, which keeps scale and unit where they are decided today. The check is for NaN only, matching the existing test on the final phase. An infinite magnitude still reaches the formatter as before, because it is a different condition and I have no ground here to call it undefined.

The status message is currently one nested conditional expression inside a constructor call. Adding another concern there makes it hard to see which magnitude is being reported, so I split it into an if and an else with a named local for the chosen magnitude. The decisions stay the same: the original magnitude decides whether the imbalance is too high, and otherwise the original or the final one is reported depending on NoBalanceRequired. The threshold argument keeps its own formatter.

I leave two things alone. The pass or fail verdict belongs to the result object, and the report should not overrule it because a magnitude is undefined. IsFinalImbalanceTooHigh also still receives the original magnitude even when that is NaN; an ordinary comparison would answer false, so the message then takes the information sentence with the placeholder in it, but how that method treats NaN still has to be checked. The comment on the NaN branch promises that the report never prints a NaN angle, which is only true of the final one, so it needs rewording.

Tests should pin down the text of the labels. A NaN original phase must give "---" with no degree sign, and a NaN final magnitude must give "---" both in the final imbalance row and in the status message when balancing was required. With NoBalanceRequired set, a NaN final magnitude must have no effect on the status message, because the original one is reported there. A result with only defined values should produce the same texts as before, including the case where the imbalance is judged too high.

@@ -4,7 +4,8 @@
  * it filled. The constructor stores the result and requests medium printer resolution. The page
  * override then picks one of four layouts: failed, no balancing required, balanced with a known
  * final angle, or balanced with an undefined final angle. It finishes with a pass/fail line and a
- * status message.
+ * status message. A measured value that is undefined (NaN) is printed as a placeholder, never as a
+ * number.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,12 @@
     private static readonly string CalInformationFormat = (
         AppResources.GetString($"imbalanceCalInformation_{FormatType.Metric}", true, false));
 
+    /// <summary>
+    /// Printed in place of a measured value that is undefined (NaN). It is a symbol rather than a
+    /// word, so it reads the same in every report language, and no unit follows it.
+    /// </summary>
+    private const string UndefinedValueText = "---";
+
     private readonly BalancingPrintResult printResult;
 
     public BalancingPrintDocument(BalancingPrintResult printResult)
@@ -52,14 +59,16 @@
         // The bold font is disposed when this method returns, so every label using it must be
         // painted before then, which root.Paint below does.
         SimpleLabel titleLabel = new(Environment.NewLine + Resources.ReportTitle, font) { AutoSize = true };
+
+        // The starting angle and starting imbalance are part of every layout below, so an undefined
+        // value keeps its row and shows the placeholder.
         SimpleControl overviewLayout = new DividingLayout(Orientation.Horizontal, ActiveControl.DefaultMargin,
             new SimpleLabel(AppResources.GetString("iAngleInfo", true, false)),
             new SimpleLabel(FormatAngle(printResult.OriginalImbalanceVector.Phase))) { AutoSize = true };
 
         SimpleControl startInformationLayout = new DividingLayout(Orientation.Horizontal, ActiveControl.DefaultMargin,
             new SimpleLabel(Resources.ImbalanceLabel),
-            new SimpleLabel(printResult.WeightPlacement.FormatImbalance(
-                printResult.OriginalImbalanceVector.Magnitude))) { AutoSize = true };
+            new SimpleLabel(FormatImbalance(printResult.OriginalImbalanceVector.Magnitude))) { AutoSize = true };
 
         SimpleLabel drillingTitleLabel = new(Environment.NewLine + Resources.WeightPlacementTitle, font)
         {
@@ -98,10 +107,10 @@
             SimpleControl finalImbalanceLayout = new DividingLayout(Orientation.Horizontal,
                 ActiveControl.DefaultMargin,
                 new SimpleLabel(Resources.ImbalanceLabel),
-                new SimpleLabel(printResult.WeightPlacement.FormatImbalance(
-                    printResult.FinalImbalanceVector.Magnitude))) { AutoSize = true };
-
-            // A NaN final phase drops the final angle row, so the report never prints a NaN angle.
+                new SimpleLabel(FormatImbalance(printResult.FinalImbalanceVector.Magnitude))) { AutoSize = true };
+
+            // A NaN final phase drops the final angle row. The final imbalance row always stays and
+            // shows the placeholder when the final magnitude is NaN.
             if (double.IsNaN(printResult.FinalImbalanceVector.Phase))
             {
                 mainContainer = new DividingLayout(Orientation.Vertical, Resources.LayoutSpec7,
@@ -133,20 +142,43 @@
         // Whether the imbalance is too high is judged from the original magnitude. Otherwise the
         // message reports the original magnitude when no balancing was required and the final
         // magnitude when it was, alongside the low threshold.
-        SimpleLabelEx statusLabel = new(printResult.WeightPlacement.IsFinalImbalanceTooHigh(
-            printResult.OriginalImbalanceVector.Magnitude)
-            ? Resources.ImbalanceTooHighText
-            : string.Format(CultureInfo.CurrentCulture, CalInformationFormat,
-                printResult.WeightPlacement.FormatImbalance(printResult.NoBalanceRequired
-                    ? printResult.OriginalImbalanceVector.Magnitude
-                    : printResult.FinalImbalanceVector.Magnitude),
-                printResult.WeightPlacement.FormatImbalanceNoScale(printResult.InbalanceLowThresh))) { WordWrap = true };
+        string statusText;
+
+        if (printResult.WeightPlacement.IsFinalImbalanceTooHigh(printResult.OriginalImbalanceVector.Magnitude))
+        {
+            statusText = Resources.ImbalanceTooHighText;
+        }
+        else
+        {
+            double reportedMagnitude = printResult.NoBalanceRequired
+                ? printResult.OriginalImbalanceVector.Magnitude
+                : printResult.FinalImbalanceVector.Magnitude;
+
+            statusText = string.Format(CultureInfo.CurrentCulture, CalInformationFormat,
+                FormatImbalance(reportedMagnitude),
+                printResult.WeightPlacement.FormatImbalanceNoScale(printResult.InbalanceLowThresh));
+        }
+
+        SimpleLabelEx statusLabel = new(statusText) { WordWrap = true };
 
         static string FormatAngle(double angle)
         {
+            if (double.IsNaN(angle))
+            {
+                return UndefinedValueText;
+            }
+
             // The radian value is converted to degrees and gets a degree sign, with no rounding
             // here, so precision follows the default double formatting.
             return $"{ProcessingFunctions.RadianToDegree(angle)}°";
+        }
+
+        string FormatImbalance(double magnitude)
+        {
+            // Scale and unit are left to the weight placement, which only gets defined values here.
+            return double.IsNaN(magnitude)
+                ? UndefinedValueText
+                : printResult.WeightPlacement.FormatImbalance(magnitude);
         }
 
         RootControl root = new(args.Graphics, args.ContentBounds);
